When an email report or a document certificate authorisation additional reference fails to convert, the error says nothing about which record is at fault. An empty entry among a report's associated reports ends in a bare null reference error, in both directions. A failure while building one report type, or an additional reference, arrives with no mention of the row being converted. We want such failures to identify the email report and the associated report, or the additional reference and its account, and to keep the underlying cause. Conversions that succeed today must give the same results.

The conversion of associated reports runs inside a Select in both directions. In ToDomain the lambda asks domainEntitiesProvider for an entity keyed by x.ReportTypeId and then copies Code, Name and DisplayName. In ToData the lambda builds a ReportTypeData straight from x. Neither checks that x is there, and neither adds anything when a step throws. The list itself may be null and is replaced by an empty one, so the gap is about what the list holds, not about the list.

The cause of the poor errors is that the knowledge and the failure sit in different places. The provider knows only the id it was handed, and a null dereference knows nothing at all. The conversion is the one spot that holds the report id, its subject, the entry and the entry's position together. If the message is not put together here, whoever reads the log has to work back from a stack trace that looks the same for every report.

Take an email report with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, subject Daily summary, and three associated reports of which the second is null. Under the present lines, reading x.ReportTypeId throws a NullReferenceException with the runtime's generic text. Under the new lines the same input throws an InvalidOperationException reading: Email report 3f2504e0-4f89-11d3-9a0c-0305e82c3301 ('Daily summary') has an empty associated report at index 1. ToData gives that same sentence for the same shape on the domain side, where it fails today on x.Id.

I could skip null entries instead, since a null list is already tolerated. I do not want that. A missing list can fairly mean that no reports are attached, but a hole in a list means something went wrong while it was filled, and dropping it would quietly send out or save an email report with fewer associated reports than intended. The conversion fails today in that case and should go on failing, only with a useful message.

For failures while a report type is being built, I catch the exception and wrap it in an InvalidOperationException that names the entry's id, code and index along with the owning report. The original goes in as InnerException, and its message is also appended to the text, because a handler that prints only Message would otherwise lose the cause it prints today. Putting the ids into the Data dictionary and rethrowing would keep the exception type, but many handlers never print that dictionary, so the practical gain would be small.

Both directions need the index, so I use the Select overload that supplies it and move each lambda body into a private method. ToDomain and ToData then stay readable as plain lists of assignments, and the sentence about an empty entry lives in one small method that both use. The subject belongs in the message because ToData accepts a domain report whose Id is still Guid.Empty and gives the data a fresh id. For such a report the id alone prints as zeros, while the subject still points at the right one. I leave the recipients out, as addresses have no place in an error text.

The additional reference has the same weakness in another form. Entity creation, InjectFrom and the account identifier are three steps that can each throw, and none of them says which reference it was working on. I wrap all three together. If making the identifier throws with the text unknown account, today's caller gets just that. With the new lines the message names the reference id and the AccountId and ends in unknown account, with the first exception inside. I read the reference id before the try, so null data still throws a NullReferenceException as it does now, and building the message cannot hide the real failure.

The visible change for callers is the exception type. Code that catches a particular exception from the provider around these conversions would now have to look at InnerException. I think that is probably rare, but it still has to be checked in the service operations that call them. The PetaPoco data provider fills associated reports with private classes of its own, and since both conversions work on the interfaces, those objects pass through as before.

On success nothing else moves. The order of associated reports is kept, the same four values are copied each way, a null list still becomes an empty one, and ToList still runs the conversion at once, so a failure surfaces inside the call and not later. Creation of the email report entity itself stays unwrapped, because it is a single call made with the report's own id and no list position is lost there.

Tests should pin down the null entry in both directions, checking the report id, subject and index in the message. A provider stub that throws for one ReportTypeId should yield an InvalidOperationException that carries that id and keeps the stub's exception as InnerException. The same check belongs on the additional reference, with AccountId in the text. A plain round trip with two associated reports guards the successful path.

@@ -3,7 +3,9 @@
  * the data provider's shapes and domain entities. Domain entities are created by
  * IDomainEntitiesProvider, keyed by the data row's id. The data shapes are the internal
  * CrmEmailReportData and ReportTypeData classes below. Email reports convert both ways, associated
- * report types included, while the certificate reference converts only to domain.
+ * report types included, while the certificate reference converts only to domain. An associated
+ * report or certificate reference that cannot be converted raises an InvalidOperationException
+ * that names the record and keeps the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,9 @@
             // A null AssociatedReports becomes an empty list, so the domain report always holds a
             // list. Each report type is keyed by its ReportTypeId and gets its code, name and
             // display name.
-            domain.AssociatedReports = (data.AssociatedReports ?? new List<IReportTypeData>()).Select(x =>
-            {
-                var reportType = domainEntitiesProvider.CreateSequoiaEntity<IReportType>(x.ReportTypeId);
-                reportType.Code = x.Code;
-                reportType.Name = x.Name;
-                reportType.DisplayName = x.DisplayName;
-                return reportType;
-            }).ToList();
+            domain.AssociatedReports = (data.AssociatedReports ?? new List<IReportTypeData>())
+                .Select((x, index) => ToReportType(x, index, data, domainEntitiesProvider))
+                .ToList();
             return domain;
         }
 
@@ -53,9 +50,45 @@
                 BlindCarbonCopy = domain.BlindCarbonCopy,
                 Subject = domain.Subject,
                 AssociatedReports = (domain.AssociatedReports ?? new List<IReportType>())
-                    .Select(x => (IReportTypeData)new ReportTypeData { ReportTypeId = x.Id, Code = x.Code, Name = x.Name, DisplayName = x.DisplayName })
+                    .Select((x, index) => ToReportTypeData(x, index, domain))
                     .ToList()
             };
+        }
+
+        private static IReportType ToReportType(IReportTypeData entry, int index, ICrmEmailReportData report, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (entry == null)
+                throw MissingAssociatedReport(report.CrmEmailReportId, report.Subject, index);
+
+            try
+            {
+                var reportType = domainEntitiesProvider.CreateSequoiaEntity<IReportType>(entry.ReportTypeId);
+                reportType.Code = entry.Code;
+                reportType.Name = entry.Name;
+                reportType.DisplayName = entry.DisplayName;
+                return reportType;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Associated report {0} (code '{1}') at index {2} of email report {3} ('{4}') could not be converted: {5}",
+                    entry.ReportTypeId, entry.Code, index, report.CrmEmailReportId, report.Subject, ex.Message), ex);
+            }
+        }
+
+        private static IReportTypeData ToReportTypeData(IReportType entry, int index, ICrmEmailReport report)
+        {
+            if (entry == null)
+                throw MissingAssociatedReport(report.Id, report.Subject, index);
+
+            return new ReportTypeData { ReportTypeId = entry.Id, Code = entry.Code, Name = entry.Name, DisplayName = entry.DisplayName };
+        }
+
+        // The subject is included because a report that is not saved yet has an empty id.
+        private static InvalidOperationException MissingAssociatedReport(Guid reportId, string subject, int index)
+        {
+            return new InvalidOperationException(string.Format(
+                "Email report {0} ('{1}') has an empty associated report at index {2}.", reportId, subject, index));
         }
     }
 
@@ -64,13 +97,22 @@
         public static ICrmCdsDocumentCertificateAuthorisationAdditionalReference ToDomain(
             this ICrmCdsDocumentCertificateAuthorisationAdditionalReferenceData data, IDomainEntitiesProvider domainEntitiesProvider)
         {
-            var reference = domainEntitiesProvider.CreateSequoiaEntity<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>(
-                data.CdsDocumentCertificateAuthorisationAdditionalReferenceId);
-            // InjectFrom copies only the properties that match by name and type. Account is set
-            // afterwards as an entity identifier built from the data's AccountId.
-            reference.InjectFrom(data);
-            reference.Account = domainEntitiesProvider.MakeEntityIdentifier<IAccount>(data.AccountId);
-            return reference;
+            var referenceId = data.CdsDocumentCertificateAuthorisationAdditionalReferenceId;
+            try
+            {
+                var reference = domainEntitiesProvider.CreateSequoiaEntity<ICrmCdsDocumentCertificateAuthorisationAdditionalReference>(referenceId);
+                // InjectFrom copies only the properties that match by name and type. Account is set
+                // afterwards as an entity identifier built from the data's AccountId.
+                reference.InjectFrom(data);
+                reference.Account = domainEntitiesProvider.MakeEntityIdentifier<IAccount>(data.AccountId);
+                return reference;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Document certificate authorisation additional reference {0} for account {1} could not be converted: {2}",
+                    referenceId, data.AccountId, ex.Message), ex);
+            }
         }
     }
 
